When a drag begins with a picture that cannot be drawn, or with no picture at all, the user simply sees nothing useful under the cursor and no trace explains why. Make both situations leave a diagnostic message, without altering how dragging behaves.

UpdateDragImage casts m_DragImage with "as Bitmap" and does its drawing only when the result is not null. Any other Image, a Metafile for instance, is dropped without a word. StartDrag has a similar quiet path: a null Image skips the assignment, which is sensible when an earlier picture exists, but with none the code carries on to MoveDrag with nothing to draw. The tree view starts its drag with args.Image, which is probably supplied by an event handler, so the concrete image type is not under this class's control.

I want to report these cases, not reject them. Throwing would turn a cosmetic problem into a failed drag, and converting a Metafile to a Bitmap would change what appears on screen. System.Diagnostics.Trace suits this: it stays useful in builds that define TRACE, and I write it fully qualified because it is needed only twice. The category is TransparentDrag, so the messages are easy to filter.

The two conditions must not produce noise. In UpdateDragImage a null m_DragImage is an ordinary state, since the opacity can be set before any picture, so only an image that is present but not a Bitmap is reported. In StartDrag a null Image is reported only when DragImage is null too; keeping the previous picture stays silent. I log the type name and not the dimensions, because reading the size of a disposed image can throw, and a diagnostic should not introduce an exception.

With a Metafile, the present lines draw nothing and say nothing; the new ones still draw nothing but write a message naming System.Drawing.Imaging.Metafile. With a null Image on a fresh form, the present lines go straight to MoveDrag; the new ones write one message first, then do the same. A test with a trace listener attached should pin down both messages, and also that a Bitmap, or a null Image following a Bitmap, writes none.

@@ -62,6 +62,15 @@
 			private void UpdateDragImage()
 			{
 				Bitmap dragBitmap = m_DragImage as Bitmap;
+
+				// The opacity may be set before any image, so only an image that is present but
+				// cannot be drawn is reported.
+				if( m_DragImage != null && dragBitmap == null )
+				{
+					System.Diagnostics.Trace.WriteLine(
+						"Drag image of type " + m_DragImage.GetType().FullName +
+						" is not a Bitmap and is not drawn.", "TransparentDrag" );
+				}
 
 				// Only Bitmap images are drawn; any other Image leaves the window content
 				// unchanged.
@@ -171,6 +180,13 @@
 			{
 				m_DragForm.DragImage = Image;
 			}
+			else if( m_DragForm.DragImage == null )
+			{
+				// There is no previous picture to keep, so the window has nothing to show.
+				System.Diagnostics.Trace.WriteLine(
+					"StartDrag was given no image and has no previous one to keep; " +
+					"nothing is drawn in the drag window.", "TransparentDrag" );
+			}
 
 			MoveDrag();
 
